A cell whose formatting cannot be used as it stands should not spoil the rest of the sheet. Today a number whose format is rejected throws out of Render, and so does rich text with a font change placed past the end of its text. If drawing a rotated cell fails, the rotation stays on the shared surface, and a back pattern with no matching case is painted with whatever fill was set last. Such cells should show readable content with a sensible fill, and a failure should leave the surface unrotated. Well-formed cells must look the same.

Render draws one cell on a surface that other cells use as well; the comment beside PopTransform says as much when it speaks of later drawing on the shared surface. That makes failures here more expensive than they look. An exception in one cell can stop the drawing that would follow it, and any state that the cell leaves behind reaches whatever is drawn next. I find four spots where bad formatting does one or the other.

The first is number formatting. The three numeric branches widen the value and call ToString(fmt2) directly. .NET throws FormatException when a standard specifier does not suit the type, and nothing around those calls catches it. Whether a given style can yield such a specifier depends on the conversion that produces fmt2, which I still have to check. The format is probably user data from a workbook, though, so I do not want to rely on it always being acceptable.

Take a double 2.5 with fmt2 equal to "D2". Under the present lines, Convert.ToDouble(2.5).ToString("D2") throws FormatException, because D applies only to integers, and the cell's text is never drawn. Under the new lines the same call is made inside FormatNumber, the exception is caught, and the text becomes 2.5 in the current culture. The integer 7 with "D2" gives 07 both before and after.

For the fallback I use the original value's own ToString, not that of the widened number. The difference matters for float: 0.1f converted to double can print as a long tail of digits, while the float itself prints as 0.1. A decimal likewise keeps its trailing zeros. That is why FormatNumber receives both the widened number, which is what gets formatted, and val, which is what gets shown if formatting fails. The right-alignment flag is set on the next line in each branch, so a number that falls back still counts as a number.

I catch only FormatException. A wider catch would also hide faults that have nothing to do with the format, and those should keep surfacing. The conversions to Int64, UInt64 and Double are evaluated before the helper is entered, so they sit outside the try as well. Passing null as the format provider to IFormattable.ToString means the current culture, which is what the single-argument overload uses, so valid formats give identical text.

The second spot is the font-change loop in DrawFormattedText. Each entry's key is used as an offset into text with no check against the text's length. With the text "Hello" and entries 0→2 and 9→1, the second entry calls Substring(0, 9) on a five-character string and throws ArgumentOutOfRangeException. A font change beyond the end has no characters to act on, so the sensible reading is that it does nothing. With the new check the entry 9→1 is skipped, and the call after the loop measures "Hello" in font 2.

The same check covers keys that point backwards. The loop assigns offset = range.Key unconditionally, so a key lower than the current offset rewinds the position and text is measured twice. With "HelloWorld" and entries 5→1 then 0→2, the present lines measure "Hello", then rewind and measure the whole "HelloWorld" again in font 2, so the reader sees "HelloHelloWorld". Skipping the late entry gives "Hello" followed by "World" in font 1. A negative key is caught by the same comparison, since offset starts at zero.

I considered sorting the entries by key, which would recover the intended fonts in that second example. But out-of-order entries are probably not something the parser produces, and sorting would do nothing for keys past the end, so a range check would still be needed. One condition that drops unusable entries is easier to reason about. A key equal to the text length is still accepted, because it causes no failure today and I see no reason to alter its handling. The lookup fonts[range.Value] is a separate matter and stays as it is.

The third spot is the transform. PopTransform runs only if every drawing call before it returns. If DrawTextRtf, MeasureString or DrawString throws for a rotated cell, the rotation stays on the surface, and a caller that catches the exception and carries on gets later cells drawn at an angle around the wrong centre. Moving the drawing branches into a try and the pop into a finally fixes this without hiding anything: the exception still reaches the caller.

The alternative would be to catch at this point and move on to the next cell, but I do not want that. A failure of the drawing surface itself is not a formatting problem, and swallowing it here would produce blank cells with no explanation. The finally keeps the rotation != 0 test, because an unrotated cell pushes nothing and must pop nothing. Inside the try, the order of the branches and the arguments they pass stay exactly as they are, so the block is only indented further.

The fourth spot is the pattern switch. It has no default, yet DrawRect follows it regardless. A BackPattern value without a case therefore reaches DrawRect with no SetFill of its own, and the rectangle takes whatever fill the surface last had, probably a neighbouring cell's colour. That is a quiet error, and the result depends on drawing order. A default that sets fillColor gives the cell its own colour, the same as the Solid pattern would.

Throwing for an unknown pattern would be the strict option, but it goes against the aim: the cell's value is still perfectly readable, and only its decoration is unsupported. If fillColor is transparent, as it can be for an empty cell, the rectangle is drawn with a transparent fill and nothing shows, which is still better than a borrowed colour.

Tests should pin down each case at the surface. A double with an integer-only format ought to draw its plain text, right aligned under general alignment, and valid formats ought to give the same strings as before. Formatted text with a key past the end should draw once and not throw, and a key equal to the length should keep working. With a rendering stub whose DrawString throws, a rotated cell should show one PopTransform for its PushTransform and the original exception should come out, while an unrotated cell should show neither call. Finally, a pattern value outside the handled set should lead to SetFill with the cell's own colour before DrawRect.

@@ -163,6 +163,11 @@
                     case XLPattern.VerticalStripe:
                         Rendering.SetFill(new HatchBrush(HatchStyle.Shingle) { BackColor = fillColor, ForeColor = style.PatternColor });
                         break;
+                    default:
+                        // A pattern without a case above is painted as a plain fill; otherwise
+                        // the rectangle would take the fill left by earlier drawing.
+                        Rendering.SetFill(fillColor);
+                        break;
                 }
                 Rendering.DrawRect(rc.Left, rc.Top, rc.Width, rc.Height);
             }
@@ -191,17 +196,17 @@
                     // to Double, so one ToString(format) per family covers every numeric type.
                     if (val is int || val is short || val is long)
                     {
-                        text = Convert.ToInt64(val).ToString(fmt2);
+                        text = FormatNumber(Convert.ToInt64(val), fmt2, val);
                         isRightAligned = true;
                     }
                     else if (val is byte || val is uint || val is ushort || val is ulong)
                     {
-                        text = Convert.ToUInt64(val).ToString(fmt2);
+                        text = FormatNumber(Convert.ToUInt64(val), fmt2, val);
                         isRightAligned = true;
                     }
                     else if (val is float || val is double || val is decimal)
                     {
-                        text = Convert.ToDouble(val).ToString(fmt2);
+                        text = FormatNumber(Convert.ToDouble(val), fmt2, val);
                         isRightAligned = true;
                     }
                     else if (val is string)
@@ -410,59 +415,82 @@
 
                 bool wrap = (style != null && style.WordWrap);
 
-                // RTF takes precedence over the wrap and alignment branches; DrawFormattedText
-                // applies wrap and alignment itself.
-                if (isRTF)
-                {
-                    this.DrawTextRtf(font, (string)val, rect, hAlign, vAlign, wrap);
-                }
-                else if (wrap)
-                {
-                    // Wrapped text, and any non-left alignment below, let DrawString lay out
-                    // inside the box using the alignment codes.
-                    Rendering.DrawString(text, rect.X, rect.Y, rect.Width, rect.Height, (byte)hAlign, (byte)vAlign);
-                }
-                else if (hAlign != TextAlignType.Near)
-                {
-                    Rendering.DrawString(text, rect.X, rect.Y, rect.Width, rect.Height, (byte)hAlign, (byte)vAlign);
-                }
-                else if (vAlign != TextAlignType.Near)
-                {
-                    // Left-aligned text with a non-top vertical alignment is placed by hand:
-                    // measured height is capped at the font size, then the gap is added. Example:
-                    // box height 20, 11 pt font, bottom alignment moves y down 9. Justify has no
-                    // case and stays at the top.
-                    float y = rect.Y;
-                    var measure = Rendering.MeasureString(text, 0);
-                    float textHeight = (float)measure.Item2;
-                    textHeight = Math.Min(textHeight, font.SizeInPoints);
-                    if (rect.Height > textHeight)
-                    {
-                        switch (vAlign)
-                        {
-                            case TextAlignType.Center:
-                                y += (rect.Height - textHeight) / 2;
-                                break;
-                            case TextAlignType.Far:
-                                y += rect.Height - textHeight;
-                                break;
-                        }
-                    }
-                    Rendering.DrawString(text, rect.X, y);
-                }
-                else
-                {
-                    // Top-left alignment draws at the box origin with no layout box.
-                    Rendering.DrawString(text, rect.X, rect.Y);
-                }
-
-                // Reset transform if necessary;
-                if (rotation != 0)
-                {
-                    // Undoes the rotation pushed above so later drawing on the shared surface is
-                    // not rotated.
-                    Rendering.PopTransform();
-                }
+                try
+                {
+                    // RTF takes precedence over the wrap and alignment branches; DrawFormattedText
+                    // applies wrap and alignment itself.
+                    if (isRTF)
+                    {
+                        this.DrawTextRtf(font, (string)val, rect, hAlign, vAlign, wrap);
+                    }
+                    else if (wrap)
+                    {
+                        // Wrapped text, and any non-left alignment below, let DrawString lay out
+                        // inside the box using the alignment codes.
+                        Rendering.DrawString(text, rect.X, rect.Y, rect.Width, rect.Height, (byte)hAlign, (byte)vAlign);
+                    }
+                    else if (hAlign != TextAlignType.Near)
+                    {
+                        Rendering.DrawString(text, rect.X, rect.Y, rect.Width, rect.Height, (byte)hAlign, (byte)vAlign);
+                    }
+                    else if (vAlign != TextAlignType.Near)
+                    {
+                        // Left-aligned text with a non-top vertical alignment is placed by hand:
+                        // measured height is capped at the font size, then the gap is added. Example:
+                        // box height 20, 11 pt font, bottom alignment moves y down 9. Justify has no
+                        // case and stays at the top.
+                        float y = rect.Y;
+                        var measure = Rendering.MeasureString(text, 0);
+                        float textHeight = (float)measure.Item2;
+                        textHeight = Math.Min(textHeight, font.SizeInPoints);
+                        if (rect.Height > textHeight)
+                        {
+                            switch (vAlign)
+                            {
+                                case TextAlignType.Center:
+                                    y += (rect.Height - textHeight) / 2;
+                                    break;
+                                case TextAlignType.Far:
+                                    y += rect.Height - textHeight;
+                                    break;
+                            }
+                        }
+                        Rendering.DrawString(text, rect.X, y);
+                    }
+                    else
+                    {
+                        // Top-left alignment draws at the box origin with no layout box.
+                        Rendering.DrawString(text, rect.X, rect.Y);
+                    }
+                }
+                finally
+                {
+                    // Reset transform if necessary;
+                    if (rotation != 0)
+                    {
+                        // Undoes the rotation pushed above, even when drawing fails, so later
+                        // drawing on the shared surface is not rotated.
+                        Rendering.PopTransform();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats a widened number under the current culture; when the format is not valid for
+        /// its type, the original value is shown as it would be without a format.
+        /// </summary>
+        private static string FormatNumber(IFormattable number, string format, object val)
+        {
+            try
+            {
+                return number.ToString(format, null);
+            }
+            catch (FormatException)
+            {
+                // The original value is used because a float widened to Double can print extra
+                // digits.
+                return val.ToString();
             }
         }
 
@@ -551,11 +579,17 @@
             dth.CurrentLine = new TextLine();
             dth.Lines.Add(dth.CurrentLine);
 
-            // Each entry switches the font at its key offset; text before the first key uses the
+            // Each usable entry switches the font at its key offset; text before the first key uses the
             // font passed in. Example: keys 0→2 and 5→1 on "HelloWorld": nothing precedes 0,
             // "Hello" is measured in font 2, then "World" in font 1 after the loop.
             foreach (var range in ranges)
             {
+                // An entry past the end of the text has nothing to act on, and one behind the
+                // current offset would repeat text already measured; both are skipped.
+                if (range.Key < offset || range.Key > text.Length)
+                {
+                    continue;
+                }
                 if (range.Key > offset)
                 {
                     this.MeasureStringFont(text.Substring(offset, range.Key - offset), font, textWrap, ref dth);
